On the order overview, tapping a pad's overtake button stamps that signature onto the notes of every order of the site and vehicle at once. It also empties the pad, with no chance to back out. A mistaken tap can spread a wrong or half-finished signature across all orders. Before a signature is taken over, the user should confirm it, and cancelling should leave the pad and the orders untouched.

Today each of the three overtake handlers (OnOperatorOvertakeClicked, OnDriverOvertakeClicked, OnRecipientOvertakeClicked) acts the moment it is clicked. It calls the matching Overtake method on the model, then clears the pad, then awaits Model.RefreshTransportOrders(). The class summary says the signature is taken over onto the notes of all the listed orders at once. So this single tap has the widest effect on the page, and nothing stands between the tap and that effect. Because the pad is cleared right away, the user cannot even see what was applied after a mis-tap.

I want a confirmation prompt before the overtake, and ContentPage already provides DisplayAlert, which returns whether the accept button was chosen. The three handlers are copies of one another and differ only in the model method and the pad, so I fold the shared sequence into one private helper. It takes a role word for the prompt, an action that overtakes and an action that clears the pad. Each handler becomes a one-line call, like the stroke and clear handlers beside it. The model call and the pad's Clear are passed as lambdas rather than method groups. That way it does not matter what the model's Overtake methods return, and I do not have to name the pad's control type in this file. The order inside the helper stays as before: overtake, clear the pad, then refresh. I also considered putting the question into the model. It has no reference to the page, though, and a dialog belongs in the view. The model's overtake methods stay untouched.

The prompt text is hard-coded English with the role word inserted. The page uses no localized strings of its own today, and I do not rely on any API of App.LocalizationManager that this file does not already use. The file comment that describes the overtake button as acting directly becomes false, so I rewrite it to mention the confirmation. The comment inside the old operator handler about ordering moves onto the helper.

Take an example. The driver taps the overtake button under a finished driver signature. Today, OvertakeDriverSignature runs at once, the driver pad is emptied and the orders reload. With the prompt, the dialog asks "Take the driver signature over onto the notes of all orders?". Choosing "Take over" runs the same three steps in the same order. Choosing "Cancel" returns before anything happens, so the driver pad keeps its strokes and the model keeps whatever CheckDriverSignature left. Tapping twice in a row now shows two prompts instead of overtaking twice blindly.

Any UI test that presses an overtake button now has to answer the dialog. The existing overview tests probably only wait for the page and read TransportOrders, but that still has to be checked. A test should pin down two things: cancelling leaves the orders' notes without the new signature, and accepting applies it and then refreshes the orders.

@@ -3,8 +3,8 @@
  * signature pads: operator, driver and recipient. The constructor gives the model one callback per
  * pad that renders that pad to PNG bytes, then makes the model the binding context. Each pad has
  * the same three handlers: a finished stroke asks the model to check that signature, clearing the
- * pad clears it in the model, and the overtake button has the model take the signature over,
- * empties the pad and reloads the orders.
+ * pad clears it in the model, and the overtake button asks for confirmation and then has the model
+ * take the signature over, empties the pad and reloads the orders.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +48,39 @@
 
         void OnOperatorCleared(object sender, EventArgs e) => Model.ClearOperatorSignature();
 
-        async void OnOperatorOvertakeClicked(object sender, EventArgs e)
-        {
-            // The model takes the signature over before the pad is emptied, and the orders are
-            // refreshed last; the driver and recipient handlers keep the same order.
-            Model.OvertakeOperatorSignature();
-            OperatorSignature.Clear();
-            await Model.RefreshTransportOrders();
-        }
+        async void OnOperatorOvertakeClicked(object sender, EventArgs e) =>
+            await OvertakeSignatureAsync("operator", () => Model.OvertakeOperatorSignature(), () => OperatorSignature.Clear());
 
         async void OnDriverStrokeCompleted(object sender, EventArgs e) => await Model.CheckDriverSignature();
 
         void OnDriverCleared(object sender, EventArgs e) => Model.ClearDriverSignature();
 
-        async void OnDriverOvertakeClicked(object sender, EventArgs e)
-        {
-            Model.OvertakeDriverSignature();
-            DriverSignature.Clear();
-            await Model.RefreshTransportOrders();
-        }
+        async void OnDriverOvertakeClicked(object sender, EventArgs e) =>
+            await OvertakeSignatureAsync("driver", () => Model.OvertakeDriverSignature(), () => DriverSignature.Clear());
 
         async void OnRecipientStrokeCompleted(object sender, EventArgs e) => await Model.CheckRecipientSignature();
 
         void OnRecipientCleared(object sender, EventArgs e) => Model.ClearRecipientSignature();
 
-        async void OnRecipientOvertakeClicked(object sender, EventArgs e)
+        async void OnRecipientOvertakeClicked(object sender, EventArgs e) =>
+            await OvertakeSignatureAsync("recipient", () => Model.OvertakeRecipientSignature(), () => RecipientSignature.Clear());
+
+        async Task OvertakeSignatureAsync(string role, Action overtake, Action clearPad)
         {
-            Model.OvertakeRecipientSignature();
-            RecipientSignature.Clear();
+            // The signature lands on the notes of all orders at once, so the user confirms first;
+            // cancelling leaves the pad and the model as they are.
+            var confirmed = await DisplayAlert(
+                "Take over signature",
+                $"Take the {role} signature over onto the notes of all orders?",
+                "Take over",
+                "Cancel");
+            if (!confirmed)
+                return;
+
+            // The model takes the signature over before the pad is emptied, and the orders are
+            // refreshed last.
+            overtake();
+            clearPad();
             await Model.RefreshTransportOrders();
         }
     }
